The 1.35.00 migration does more database work on pallets than it needs to. The backfill saves every pallet, even one with no allocation that has no norm, ZK document or contractor to receive, and it walks the same chain of related objects several times per pallet. The pallet table also gets its new columns in two separate serializable transactions. On a database with many pallets this prolongs the upgrade for nothing. The migration should write only pallets that gain a value and alter the table no more often than necessary, ending with the same schema and the same backfilled values.

The part of this migration whose number of saves grows with the data is the loop over wszystkiePalety. Everything else is a fixed number of ALTER statements, one call that loads the pallets and one save of the version, but the loop body runs once per pallet and always ends in p.ZapiszTylkoNormeZKiKh(null). That call is presumably a round trip to the server, so the number of writes equals the number of pallets, whatever they hold.

Many of those writes can achieve nothing. The columns being filled are created by this same migration as nullable with no default, so every existing pallet starts with NULL in them. When p.Przydzial is null, the present code assigns a null norm, skips the document branch and then saves anyway. The same happens when an allocation exists but has neither a norm nor a linked document position. Such a save only puts NULL over NULL.

The second cost is navigation. For a pallet with a linked document the loop evaluates p.Przydzial five times, DoPozycjaDokumentu three times and Handlowy twice. These are properties on entities loaded from a database, so some of them probably fetch on access. I don't know that for each one, but reading each link once into a local is correct either way and makes the body easier to follow.

Take a pallet with no allocation. Today it gets NormaProdukcjiPalety = null and one save. With the new body it hits the first continue, with no assignment and no save. Now take a pallet allocated with norm N, whose order position links to a document D with payer K. Today it ends with N, D and K and one save, after the five reads of Przydzial. With the new body it ends with the same N, D and K and the same single save, after one read of Przydzial, one of DoPozycjaDokumentu and one of Handlowy.

The in-between cases matter for the skip condition. An allocation with norm N but no linked position must still be saved, because the norm is a real value. An allocation with a null norm but a linked position must be saved too, for the document and contractor. So I skip only when both are null, not when either is. A missing PozycjaZlecenia on an existing allocation throws today, and it still throws, since I dereference it in the same unguarded way; hiding that would be a change of behaviour nobody asks for.

I consider replacing the loop with one set-based UPDATE joining pallets to allocations, which would be the fastest form. I decide against it because the document and contractor are reached through objects loaded with bazaMagazyn, which may well live in another database, and because DokumentZKNrPelny is probably derived from the document by the entity's own save. Rebuilding that in SQL here would duplicate rules that belong to the entity. Skipping pointless saves keeps the entity in charge of how values are stored.

The schema side has a smaller but similar waste. The pallet table is altered once for WagaKosztuPalety, DokumentZK_Id, DokumentZKNrPelny and Kontrahent_Id, and later again just for NormaProdukcjiPalety_Id, each in its own serializable transaction. Both add columns to the same table, so I put the norm column at the end of the first ALTER. The names, types, defaults and relative order of the columns stay as they are. The foreign key to _produkcjaGT_Norma has to stay in a later batch, because SQL Server compiles a batch before running it and may not resolve a column added within it.

With the column query gone, the remaining foreign key query no longer needs its numbered name, so it takes over the plain one. Its Transakcja call still runs after the pallet columns call, which is the only ordering it depends on. The comment counting seven schema changes becomes six, and the comment on the loop has to say that only pallets with something to fill are saved. One consequence of the merge is that the pallet columns now arrive together or not at all; a failure can no longer leave the first four in place without the norm column.

Callers are unaffected. The upgrade routine calls this step with the same four arguments and stops on false, and neither the signature nor the meaning of the result changes. The one assumption I want to confirm is that ZapiszTylkoNormeZKiKh does nothing beyond what its name says, such as turning a missing document number into an empty string or touching a modification date. If it did, skipped pallets would differ in that detail.

A test should run the step on a small database with four pallets: no allocation, norm only, linked document only, and both. It should check the three backfilled values on each, and that the first pallet keeps NULL throughout. It should also check that WagaKosztuPalety is 100 on all four and that the foreign key on NormaProdukcjiPalety_Id exists. Counting saves would pin the performance side: three for those four pallets instead of four.

@@ -437,16 +437,19 @@
 
             //Dodanie czynnika wagowego do palet
             Odpowiedz odpowiedzDodajeCzynnikWagowyDoPalety = new Odpowiedz();
-            // Existing pallets get WagaKosztuPalety 100. DokumentZK_Id, DokumentZKNrPelny and
-            // Kontrahent_Id start as NULL, and the backfill loop below sets the ZK document and
-            // contractor from each pallet's allocation.
+            // Existing pallets get WagaKosztuPalety 100. The other columns start as NULL, and the
+            // backfill loop below sets the ZK document, contractor and norm from each pallet's
+            // allocation. All new Paleta columns are added here, so the table is altered for
+            // columns only once. The foreign key for NormaProdukcjiPalety_Id is a separate query
+            // below.
             Zapytanie zapytanieDodajeCzynnikWagowyDoPalety = new Zapytanie(
                 @"
                 ALTER TABLE _produkcjaGT_Paleta
                     ADD [WagaKosztuPalety] [decimal](16, 4) NOT NULL DEFAULT(100),
                         [DokumentZK_Id] [int] NULL,
                         [DokumentZKNrPelny] [nvarchar](max) NULL,
-                        [Kontrahent_Id] [int] NULL
+                        [Kontrahent_Id] [int] NULL,
+                        [NormaProdukcjiPalety_Id] [int] NULL
                 ");
 
             //Dodanie rejestracji faktów do stanowisk roboczych
@@ -461,17 +464,10 @@
 
             //Dodanie relacji do norma obecnej w palecie
             Odpowiedz odpowiedzDodajRelacjeDoNormStanuPalety = new Odpowiedz();
-            // Adds the column that the backfill fills from the allocation's norm. Its foreign key
-            // to Norma is created by the next query.
+            // References the NormaProdukcjiPalety_Id column added by the Paleta query above, so
+            // its Transakcja call must come after that one. WITH CHECK passes because the column
+            // is still NULL on every pallet.
             Zapytanie zapytanieDodajRelacjeDoNormStanuPalety = new Zapytanie(
-                @"
-                ALTER TABLE _produkcjaGT_Paleta
-                    ADD [NormaProdukcjiPalety_Id] [int] NULL
-                ");
-
-            Odpowiedz odpowiedzDodajRelacjeDoNormStanuPalety2 = new Odpowiedz();
-            // WITH CHECK passes because the column was just added and is NULL on every pallet.
-            Zapytanie zapytanieDodajRelacjeDoNormStanuPalety2 = new Zapytanie(
                 @"
                     ALTER TABLE [dbo].[_produkcjaGT_Paleta]  WITH CHECK ADD  CONSTRAINT [FK_dbo.Paleta_dbo.Paleta_NormaProdukcjiPalety_Id] FOREIGN KEY([NormaProdukcjiPalety_Id])
                     REFERENCES [dbo].[_produkcjaGT_Norma] ([Id])
@@ -481,7 +477,7 @@
 
 
 
-            // All seven schema changes run before the pallet backfill below, so the pallet columns
+            // All six schema changes run before the pallet backfill below, so the pallet columns
             // it sets are already present. Any false ends the migration before the backfill and
             // before the version is saved.
             if (!bazaProdukcji.Baza
@@ -496,8 +492,6 @@
                 .Transakcja(new Zapytanie[] { zapytanieDodajRejstracjeFaktowDoStanowisk }, System.Data.IsolationLevel.Serializable, "Produkcja migracja 1.35.00", dodajRejstracjeFaktowDoStanowisk)) { return false; }
             if (!bazaProdukcji.Baza
                 .Transakcja(new Zapytanie[] { zapytanieDodajRelacjeDoNormStanuPalety }, System.Data.IsolationLevel.Serializable, "Produkcja migracja 1.35.00", odpowiedzDodajRelacjeDoNormStanuPalety)) { return false; }
-            if (!bazaProdukcji.Baza
-                .Transakcja(new Zapytanie[] { zapytanieDodajRelacjeDoNormStanuPalety2 }, System.Data.IsolationLevel.Serializable, "Produkcja migracja 1.35.00", odpowiedzDodajRelacjeDoNormStanuPalety2)) { return false; }
 
             // This assignment stays in memory until Zapisz at the end, so a failure before then
             // does not record 1.35.00.
@@ -507,22 +501,34 @@
             Encje.Paleta.Wczytaj_Wszystkie(out Encje.Paleta[] wszystkiePalety, bazaProdukcji, bazaMagazyn, bazaKadry);
 
             // Iterates the pallets loaded by Wczytaj_Wszystkie, which is the only use of
-            // bazaMagazyn and bazaKadry in these migrations. Each pallet is saved on its own
-            // inside the loop rather than in one transaction.
+            // bazaMagazyn and bazaKadry in these migrations. Each pallet that has something to
+            // fill is saved on its own inside the loop rather than in one transaction.
             foreach (Encje.Paleta p in wszystkiePalety)
             {
-                // The null-conditional gives a pallet without an allocation a null norm. A pallet
-                // allocated with norm N gets N.
-                p.NormaProdukcjiPalety = p.Przydzial?.NormaProdukcji;
-                // The ZK document and contractor are set only when the pallet has an allocation
-                // whose order position links to a document position. Otherwise those two
-                // properties keep the values they were loaded with.
-                if (p.Przydzial != null && p.Przydzial.PozycjaZlecenia.DoPozycjaDokumentu != null)
+                // The filled columns were added above and are NULL on every pallet, so a pallet
+                // without an allocation is already in its final state and needs no write.
+                var przydzial = p.Przydzial;
+                if (przydzial == null) { continue; }
+
+                // Each related object is read once per pallet and kept in a local.
+                var norma = przydzial.NormaProdukcji;
+                var pozycjaDokumentu = przydzial.PozycjaZlecenia.DoPozycjaDokumentu;
+
+                // An allocation with neither a norm nor a linked document position would only
+                // write NULL over NULL. Either one alone is enough to require the save.
+                if (norma == null && pozycjaDokumentu == null) { continue; }
+
+                p.NormaProdukcjiPalety = norma;
+                // The ZK document and contractor are set only when the order position links to a
+                // document position. Otherwise those two properties keep the values they were
+                // loaded with.
+                if (pozycjaDokumentu != null)
                 {
                     // The ZK document is the Handlowy document owning the linked position, and the
                     // contractor is that document's Platnik.
-                    p.DokumentZK = p.Przydzial.PozycjaZlecenia.DoPozycjaDokumentu.Handlowy;
-                    p.Kontrahent = p.Przydzial.PozycjaZlecenia.DoPozycjaDokumentu.Handlowy.Platnik;
+                    var dokument = pozycjaDokumentu.Handlowy;
+                    p.DokumentZK = dokument;
+                    p.Kontrahent = dokument.Platnik;
                 }
 
                 // Saves the norm, ZK and contractor for this pallet. Its return value is not
